When loading an application's details fails, the app info page has no way to know. A download error is reported through the exception helper, and then nothing else happens: the data-loaded event never fires, so the page waits forever. A reply that is not well-formed XML, or that lacks an expected element, throws out of the completion callback. The view model should tell the page when a load fails, and include the app id and the cause. It should expose whether a request is still in flight. It should also let the page repeat the last request, so the user can retry without leaving the page.

Today `LoadApplicationInfo` clears `Screen`, creates a `WebClient` and starts `DownloadStringAsync` for the given id. Everything else happens in `downloader_DownloadStringCompleted`. If `e.Error` is set, that handler calls `ExceptionHelper.ProcessException(e.Error)` and returns. Otherwise it trims a leading line break before the XML declaration and loads the text into an `XDocument`. It then copies every `Xml`-attributed property from the child element of the same name, builds `Screen` and `Versions`, creates the comment downloader, and finally raises `OnDataLoaded`.

The page depends entirely on `OnDataLoaded`. It attaches a handler, calls `LoadApplicationInfo(id)`, and in that handler reads `AppName`, `Versions`, `Screen` and starts loading comments. When the request fails, the page is never told. Whatever it shows while waiting stays on screen. Nothing in the view model lets the page offer a second try, because the id that was requested is not kept anywhere.

The download error is not the only way a load fails. `XDocument.Load` throws on text that is not well-formed. `root.Element(attr.XmlName).Value` throws a `NullReferenceException` as soon as one attributed element is missing. The same is true of the four child elements read for each version `Item` and of the `Version` element itself. All of these exceptions currently escape the completion callback. To the page, that is an unhandled exception rather than a failed load. From the user's point of view these are the same situation as a network error: no usable data arrived for this app. So they should take the same path.

What I want is a failure signal that is raised instead of `OnDataLoaded` and carries the requested id and the exception. I also want a bindable flag that is true while a request runs, and a way to re-request the last id. I'll make the failure event an `EventHandler` of a small `EventArgs` subclass holding `AppId` and `Error`. The file's existing habit of passing a payload through `sender`, as the comment forwarding does, works, but it is awkward to consume. A typed argument is clearer for the page. The class goes at namespace level next to the view model, so the page can name it directly.

I am not reusing `OnDataLoaded` with a flag, and I am not leaving it to `ExceptionHelper`. `OnDataLoaded` is raised without a null check and its handler assumes the data is complete. Firing it on failure would send the page straight into `LoadComments`, which needs a comment downloader that may not exist yet. `ExceptionHelper.ProcessException` is a general reporting hook and knows nothing about this page's state. I keep calling it exactly as today for download errors, and I call it the same way for parse errors. The failure event comes after it.

To catch parse failures without reindenting the whole parsing block, I split the handler. The completion handler keeps the `e.Error` check. It then calls a new private method that takes the reply text and contains the existing body unchanged: the line-break trim, the `using` around the `StringReader`, the property loop, `Screen`, `Versions` and the comment downloader setup. That call sits in a `try`. A caught exception goes to `ExceptionHelper.ProcessException` and then to a shared failure routine, and the handler returns. Only when the method returns normally does the handler clear the loading flag and raise `OnDataLoaded`. So `OnDataLoaded` moves out of the `using` block to the end of the handler. It still fires after `Screen`, `Versions` and the comment downloader are ready, so the comment explaining that ordering moves with it.

Keeping `OnDataLoaded` outside the `try` matters. The page's handler does a lot of work. If it threw, that exception must not be misreported as a failed load and must not trigger a second, contradictory event. Code inside the `try` also includes the `RaisePropertyChanged` calls, so an exception raised from a binding during parsing is now reported as a load failure. I accept that, because at that point the object really is in an incompletely loaded state.

The failure routine sets `IsLoading` to false. It then raises the new event with `this` as sender and the remembered id, using a local copy of the delegate and a null check. I don't use `EventHelper.EventExist` there because I have only seen it used with plain `EventHandler` fields. `IsLoading` has a private setter that raises `PropertyChanged("IsLoading")` only when the value actually changes. It carries no `Xml` attribute, so the reflection loop, which only acts on attributed properties, skips it.

`LoadApplicationInfo` now stores its argument in a `requestedAppId` field and sets `IsLoading` to true before it clears `Screen` and starts the request. Otherwise its behaviour is the same. It does not refuse a second call while one is running, so the page and the existing test that call it directly see exactly what they see today. The retry method is the careful one. It returns false and does nothing if no id was ever requested or a request is still running. Otherwise it calls `LoadApplicationInfo` with the stored id and returns true. Returning a bool lets the page disable or hide its retry control without duplicating those rules.

Take a request for id "101" where the web request fails. Today `ProcessException` runs and that is the end of it: `OnDataLoaded` never fires and nothing else is raised. With the new lines, `ProcessException` still runs. Then `IsLoading` goes from true to false, with a change notification, and the failure event fires with `AppId` "101" and `Error` set to `e.Error`. A following retry call returns true and issues the same request for id 101 again, and `IsLoading` becomes true once more.

Now take a reply that is valid XML but has no `AppTags` element. Today the property loop fills whatever comes before `AppTags` in the type's property order. Then it throws a `NullReferenceException` out of the callback. With the new lines the same partial filling happens and the same exception is thrown inside the parsing method. It is now caught and passed to `ProcessException`, and the failure event carries it. `IsLoading` ends false, and `OnDataLoaded` is not raised.

There are edge cases. On failure the already-assigned properties keep their partial values. When the property loop fails, `Screen` stays as `LoadApplicationInfo` left it, which is empty. `Versions` keeps its previous value because it is assigned only after the property loop. The comment downloader is still only created on a successful parse, so `LoadComments` and `NextPageCommentExist` remain valid only after `OnDataLoaded`, as the class comment says. A retry that succeeds fills everything as today. Calling retry before any load returns false rather than requesting an empty id. The leading line-break trim still runs before parsing, unchanged, inside the new method.

Several comments need updating. The class comment at the top should mention the failure event and the retry. The summary on the completion handler currently says that on a download error it reports through `ExceptionHelper` and returns without raising `OnDataLoaded`. That is now incomplete, since it also raises the failure event and handles parse errors the same way. The new parsing method gets its own summary saying that it throws on malformed text or a missing element.

A test should pin down several things. A failed download produces exactly one failure event with the requested id and the original error, and no `OnDataLoaded`. `IsLoading` reads true right after `LoadApplicationInfo` and false after either outcome. A reply missing a required element reports a `NullReferenceException` through the failure event instead of throwing. Retry returns false on a fresh view model and true after a failure. For a complete reply, `OnDataLoaded` still fires once, after `Screen` and `Versions` are set.

@@ -3,8 +3,10 @@
  * LoadApplicationInfo starts an asynchronous download, and its completion handler fills every
  * property marked with an Xml attribute from the matching child element of the XML root. The
  * handler then builds the screenshot and version lists, creates the comment downloader and raises
- * OnDataLoaded. Comment paging through LoadComments and NextPageCommentExist depends on that
- * downloader, so those calls are only valid after OnDataLoaded has fired.
+ * OnDataLoaded. If the download fails or the reply cannot be read, OnDataLoadFailed is raised
+ * instead, and ReloadApplicationInfo repeats the last request. Comment paging through
+ * LoadComments and NextPageCommentExist depends on that downloader, so those calls are only valid
+ * after OnDataLoaded has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +375,35 @@
         /// LoadApplicationInfo is called.
         /// </summary>
         public event EventHandler OnDataLoaded;
+
+        /// <summary>
+        /// Raised instead of OnDataLoaded when the download fails or the reply cannot be read, so
+        /// the view can leave its loading state and offer a retry.
+        /// </summary>
+        public event EventHandler<AppInfoLoadFailedEventArgs> OnDataLoadFailed;
+
+        bool isLoading;
+        /// <summary>
+        /// True from the start of a request until it either completes or fails.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+                isLoading = value;
+                RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Id passed to the last LoadApplicationInfo call, used by ReloadApplicationInfo.
+        /// </summary>
+        string requestedAppId;
         #endregion
 
         public List<Comment> Comments { get; set; }
@@ -389,6 +420,8 @@
         /// </summary>
         public void LoadApplicationInfo(string appId)
         {
+            requestedAppId = appId;
+            IsLoading = true;
 
             // Creates the list on first use and empties it, so the view does not see stale
             // screenshots while the new request runs.
@@ -404,17 +437,57 @@
         }
 
         /// <summary>
-        /// Parses the application XML and fills this object. On a download error it reports through
-        /// ExceptionHelper and returns without raising OnDataLoaded.
+        /// Requests the application passed to the last LoadApplicationInfo call again, typically
+        /// after OnDataLoadFailed. Returns false without doing anything when nothing has been
+        /// requested yet or a request is still running.
+        /// </summary>
+        public bool ReloadApplicationInfo()
+        {
+            if (requestedAppId == null || IsLoading)
+            {
+                return false;
+            }
+            LoadApplicationInfo(requestedAppId);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the application XML and fills this object. On a download error, or when the reply
+        /// cannot be parsed, it reports through ExceptionHelper, raises OnDataLoadFailed and returns
+        /// without raising OnDataLoaded.
         /// </summary>
         private void downloader_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 ExceptionHelper.ProcessException(e.Error);
+                ReportLoadFailure(e.Error);
                 return;
             }
-            string xmlstr = e.Result;
+
+            try
+            {
+                ApplyApplicationXml(e.Result);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ProcessException(ex);
+                ReportLoadFailure(ex);
+                return;
+            }
+
+            IsLoading = false;
+            // Raised last, after Screen, Versions and the comment downloader are ready,
+            // because the view's handler uses all three.
+            OnDataLoaded(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills this object from the application XML. Throws when the text is not well-formed or
+        /// an expected element is missing.
+        /// </summary>
+        private void ApplyApplicationXml(string xmlstr)
+        {
             // A line break before the XML declaration would make XDocument.Load reject the text,
             // since the declaration must be at the very start, so it is removed first.
             if (xmlstr.StartsWith("\r\n"))
@@ -483,9 +556,19 @@
                     commentDownloader.OnDataDownloaded += new EventHandler(commentDownloader_OnDataDownloaded);
                 }
 
-                // Raised last, after Screen, Versions and the comment downloader are ready,
-                // because the view's handler uses all three.
-                OnDataLoaded(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state and tells the view that no data arrived for the request.
+        /// </summary>
+        private void ReportLoadFailure(Exception error)
+        {
+            IsLoading = false;
+            var handler = OnDataLoadFailed;
+            if (handler != null)
+            {
+                handler(this, new AppInfoLoadFailedEventArgs(requestedAppId, error));
             }
         }
 
@@ -548,4 +631,20 @@
             base.Cleanup();
         }
     }
+
+    /// <summary>
+    /// Carries the application id and the cause of a failed application info load.
+    /// </summary>
+    public class AppInfoLoadFailedEventArgs : EventArgs
+    {
+        public AppInfoLoadFailedEventArgs(string appId, Exception error)
+        {
+            AppId = appId;
+            Error = error;
+        }
+
+        public string AppId { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
 }
